The mission menu tests only look at the unlock rule from one angle: mission 0 at 42 percent opening mission 1 while mission 2 stays locked. Nothing checks what a brand new player sees with no stored progress, nor that progress carries on in a chain past the first step. A regression in either would go unnoticed. I want coverage for a fresh game and for several completed missions in a row. I also want a shared way for this and other mission test classes to store progress for many missions in one line.

Today each test stores progress by hand through a new GameData before creating the Phone. The first test calls SetMissionPercent(0, 42) once. The hat test writes a loop over Constants.NB_MISSIONS. Both then call OpenMissionMenu, which waits 3 seconds, taps "MenuGUI/Buttons/mission" and waits 2 more, and they read phone.Show() for the labels. The only unlock case checked is one step deep. Mission 0 has a percent, so mission 1 gets an Icon button and "PLAY NOW", and mission 2 reads "Locked" because mission 1 has no percent.

That leaves two gaps in what this file exists to pin down. The first is the state with nothing stored. A new player must be able to play mission 0, which has no mission before it, and everything after it must be locked. If the menu treated mission 0 like the others and looked at a percent for mission -1, or showed everything unlocked when nothing is stored, no current assertion would catch it. The second gap is depth. One step of the rule passing does not show that the rule is applied per index rather than only at the start of the list. A chain of stored percents that ends partway through is the natural check.

For storing a chain, I add a public static helper next to OpenMissionMenu. It takes a params int array and writes element i as the percent of mission i through one new GameData. I make it public and static for the same reason OpenMissionMenu is, so another mission test class can set up progress the same way. OpenMissionMenu keeps its signature and behaviour, so the existing call MissionMenuTests.OpenMissionMenu(new Phone()) elsewhere still compiles and gets the same phone. I leave the two existing tests as they are. They already read clearly, and rewriting them would not sharpen any check.

The fresh-game test stores nothing and opens the menu. It expects "button MissionGUI/Pivot/0/Icon" and the "PLAY NOW" text on mission 0, no Icon button for mission 1, and "Locked" on missions 1 and 9. It also expects no "HatCheck", since no mission is at 100 percent. That last check follows from the hat test, where one mission at 99 is already enough to hide the check. The test relies on each test starting from empty PlayerPrefs, which the first existing test already probably depends on, since it stores only mission 0 and expects mission 2 locked.

The chain test stores 100, 80, 60, 40 and 20 for missions 0 to 4. Under the rule the first test states, missions 1 to 5 then each have a predecessor with a percent, so 0 through 5 should all show an Icon button, mission 5 should show "PLAY NOW", and mission 6 should be locked with no Icon. I also check the percent texts at both ends, "100%" on mission 0 and "20%" on mission 4. This pins the format for a three-digit value, where the first test only covers "42%".

Mission 0 having an Icon at 100 percent is already relied on, because the hat test taps "MissionGUI/Pivot/0/Icon" with every mission perfect. The Icon on missions with partial percents, such as mission 3 at 40, is probably shown the same way, since the first test says only a locked mission lacks it. If a finished or partial mission used a different label, the PLAY NOW check would be the one to adjust. The Icon check would not.

Here is what the values give. With nothing stored, the present tests never open the menu in that state, so nothing is asserted. With the new test, mission 0 shows its Icon and "PLAY NOW" and mission 1 reads "Locked". With percents 100, 80, 60, 40, 20, mission 5 is playable and mission 6 reads "Locked".

I avoid storing a percent of 0 anywhere. The first test only distinguishes a stored percent from none, so whether 0 counts as progress is not something this file states. Using it would make the chain test depend on a guess. I also update the header comment so it lists the fresh-game state among what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the mission menu: each mission unlocks by the stored percent of the mission before it,
- * the banner ad shows only while the menu is open, back and Escape both leave, and the Top Hat
- * reward needs every mission at 100 percent. Progress is written through a new GameData before the
- * Phone is created, so the game reads it when it starts.
+ * a fresh game with nothing stored opens only the first mission, the banner ad shows only while
+ * the menu is open, back and Escape both leave, and the Top Hat reward needs every mission at 100
+ * percent. Progress is written through a new GameData before the Phone is created, so the game
+ * reads it when it starts.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,16 @@
 		phone.Tap("MenuGUI/Buttons/mission");
 		phone.Wait(2f);
 		return phone;
+	}
+
+	/// <summary>
+	/// Stores one percent per mission, starting at mission 0, through a new GameData; call it
+	/// before the Phone is created so the game reads the progress when it starts.
+	/// </summary>
+	public static void StoreMissionPercents(params int[] percents)
+	{
+		GameData data = new GameData();
+		for (int i = 0; i < percents.Length; i++) data.SetMissionPercent(i, percents[i]);
 	}
 
 	[Fact]
@@ -54,6 +65,20 @@
 	}
 
 	[Fact]
+	public void AFreshGameOpensOnlyTheFirstMission()
+	{
+		// Nothing is stored, so mission 0 is the only one that can be played and no mission is
+		// perfect enough to show the hat check.
+		string shown = OpenMissionMenu(new Phone()).Show();
+		Assert.Contains("button MissionGUI/Pivot/0/Icon", shown);
+		Assert.Contains("text MissionGUI/Pivot/0/PlayNow \"PLAY NOW\"", shown);
+		Assert.DoesNotContain("button MissionGUI/Pivot/1/Icon", shown);
+		Assert.Contains("text MissionGUI/Pivot/1/Percent \"Locked\"", shown);
+		Assert.Contains("text MissionGUI/Pivot/9/Percent \"Locked\"", shown);
+		Assert.DoesNotContain("HatCheck", shown);
+	}
+
+	[Fact]
 	public void TopHatStaysLockedUntilEveryMissionIsPerfectThenDressesTheNextShark()
 	{
 		GameData data = new GameData();
@@ -82,4 +107,19 @@
 		// prefab.
 		Assert.Equal(77, Game.INSTANCE.Player.GetComponent<SpriteRenderer>().sortingOrder);
 	}
+
+	[Fact]
+	public void StoredPercentsUnlockMissionsInAChain()
+	{
+		// Missions 0 to 4 have percents, so mission 5 is the next to play and mission 6 waits for
+		// it.
+		StoreMissionPercents(100, 80, 60, 40, 20);
+		string shown = OpenMissionMenu(new Phone()).Show();
+		Assert.Contains("text MissionGUI/Pivot/0/Percent \"100%\"", shown);
+		Assert.Contains("text MissionGUI/Pivot/4/Percent \"20%\"", shown);
+		for (int i = 0; i <= 5; i++) Assert.Contains("button MissionGUI/Pivot/" + i + "/Icon", shown);
+		Assert.Contains("text MissionGUI/Pivot/5/PlayNow \"PLAY NOW\"", shown);
+		Assert.DoesNotContain("button MissionGUI/Pivot/6/Icon", shown);
+		Assert.Contains("text MissionGUI/Pivot/6/Percent \"Locked\"", shown);
+	}
 }
